When a load into an existing PackageRecord fails partway, from truncated bytes or from a string list with an unparsable number, the record is left with some fields from the new input and the rest from its old contents. Such a mixture belongs to no real package, yet it looks valid. A failed load should leave all four values as they were, with the same errors raised as today.

Both load paths write straight into the properties as they go. DoDeserialize assigns name, code and id before it reaches ReadDouble for masa, and DoSetValues assigns id, name and code before Double.Parse sees the last string. Each of those steps can throw, and whatever was assigned before the throw stays. The caller gets an exception, or whatever the base class probably makes of it, together with an object whose identity has already changed while its masa has not.

Take a record holding id 7, name "Old", code "O1" and masa 1, and give DoSetValues the strings "9", "New", "N1" and "abc". Today Double.Parse throws a FormatException and the record is left as 9, "New", "N1" with masa still 1. With the new lines the same FormatException comes out, but the record still reads 7, "Old", "O1", 1. The binary side is alike: if the stream holds a complete name, code and id but only four of the eight bytes of the double, ReadDouble throws EndOfStreamException. At present the first three properties are already overwritten by then; afterwards none of them is.

The cure I want is to read everything into locals first and assign the properties only once the last value has been read and parsed. I could instead remember the old values and restore them in a catch block, but that needs more code and still exposes the mixture for a moment while the load runs. Parsing just masa early in DoSetValues is no option either, because GetNext hands out the strings in sequence and the number comes last. Locals keep the read order exactly as it is, which matters because the binary order of name, code, id, masa differs from the list order that starts with id.

Nothing about the accepted input changes. The same reader calls happen in the same order, the number format for masa stays the same, and the exceptions still pass through unhandled, so a good load ends with the same four values as before. The four assignments at the end copy plain strings and numbers into what are, as far as I know, simple properties, so I expect no failure between them. One limit remains: the reader itself is still advanced after a failure. I leave that alone, since the promise here concerns the record and not the position in the input.

A test should fill a record, attempt a load from a list whose last string is "abc", expect the FormatException and then compare all four properties with their earlier values. A second should do the same with bytes cut off inside the final double; how the base class reports that failure still has to be checked before asserting on an exception type. A plain round trip through each form should also be pinned, with distinct name and code values, so that swapped locals would show up.

@@ -51,11 +51,20 @@
          writer.Write( masa );
       }
 
+      /// <summary>
+      /// Reads all values before assigning any, so that truncated input leaves the record as it was
+      /// instead of mixing new and old fields.
+      /// </summary>
       protected override Boolean DoDeserialize( BinaryReader reader ) {
-         name = reader.ReadString();
-         code = reader.ReadString();
-         id = reader.ReadUInt32();
-         masa = reader.ReadDouble();
+         string newName = reader.ReadString();
+         string newCode = reader.ReadString();
+         uint newId = reader.ReadUInt32();
+         double newMasa = reader.ReadDouble();
+
+         name = newName;
+         code = newCode;
+         id = newId;
+         masa = newMasa;
 
          return true;
       }
@@ -76,11 +85,20 @@
                masa.ToString( SequentialSerializer.invariant.NumberFormat ) };
       }
 
+      /// <summary>
+      /// Parses all values before assigning any, so that a malformed number leaves the record as it
+      /// was instead of mixing new and old fields.
+      /// </summary>
       protected override void DoSetValues( SequentialStringList reader ) {
-         id = UInt32.Parse( reader.GetNext() );
-         name = reader.GetNext();
-         code = reader.GetNext();
-         masa = Double.Parse( reader.GetNext(), SequentialSerializer.invariant.NumberFormat );
+         uint newId = UInt32.Parse( reader.GetNext() );
+         string newName = reader.GetNext();
+         string newCode = reader.GetNext();
+         double newMasa = Double.Parse( reader.GetNext(), SequentialSerializer.invariant.NumberFormat );
+
+         id = newId;
+         name = newName;
+         code = newCode;
+         masa = newMasa;
       }
 
    }
